A player at the table carries a bid and the tricks made so far, but cannot say how the two compare. Code that wants to show progress has to do the subtraction itself and know that a bid of -10 means no bid yet. Let a player answer whether a bid is placed, how many tricks are still needed, and how many exceed it. Existing values must stay as they are.

Today Map reads bid through SharedTransformers.TransformInt with -10 as the second argument, and reads made as a plain int a couple of lines later. Nothing next to those fields says what -10 stands for; the comment above the call only points out that it is there. The score display compares bid with -10 to show a dash, then shows any other negative bid as "00". So -10 is a real state of the player, and every piece of code that works with the bid has to know the number.

The trouble shows as soon as someone compares bid and made directly. With bid -10 and made 0, made minus bid gives 10 extra tricks for a player who has not bid at all. With bid -1 and made 2 the same subtraction gives 3, although only 2 tricks have been taken. With bid 4 and made 6, bid minus made gives -2 where a progress label wants 0. Each caller would have to clamp and special-case these on its own.

I give the number a name, NO_BID, use it in Map, and put three small questions on the player beside the score fields. HasBid is true for anything except NO_BID, so other negative bids count as placed, which agrees with how the score display treats them. TricksNeeded is bid minus made, never below zero. ExtraTricks is zero without a bid, and otherwise made minus the bid, with a negative bid counted as zero. For bid 4 and made 1 they give 3 and 0; for bid 4 and made 6 they give 0 and 2; for bid -1 and made 2 they give 0 and 2; for bid -10 they give 0 and 0.

I prefer methods to stored values because the player monitor assigns bid directly on a player, outside Map, so anything computed once during Map would go stale. Methods also add no new properties to the model, which matters if a player is ever serialized by property. I leave bag alone: it comes from the server and may follow scoring rules that a plain difference does not capture, so ExtraTricks must not replace it. The answers concern one player only; in a team game, where partners probably combine their bids, a caller still has to add things up itself.

The value passed to TransformInt remains -10, so existing comparisons with the literal keep working and no caller has to move over now. One edge remains: a player built without a token and never mapped has bid 0, so HasBid is true for it. I keep that, since changing the default would alter what current code reads. A test should pin the four bid and made pairs above, the exact match of 4 and 4 giving zero both ways, and a bid changed after construction being reflected at once. How TransformInt treats a missing bid still has to be checked; I expect it falls back to its second argument.

@@ -34,6 +34,34 @@
     public string               team {get;set;}
     public int                  bag {get;set;}
     public int                  roundScore {get;set;}
+
+    // Value of bid while the player has not placed a bid yet.
+    public const int            NO_BID = -10;
+
+    // Only NO_BID means that no bid is placed; any other negative bid counts as placed.
+    public bool HasBid()
+    {
+        return bid != NO_BID;
+    }
+
+    // Tricks this player still has to make to reach the bid; 0 once it is reached, and 0 when
+    // there is no bid or the bid asks for no tricks.
+    public int TricksNeeded()
+    {
+        return Mathf.Max(0, bid - made);
+    }
+
+    // Tricks made beyond the bid. A negative bid is counted as zero tricks. This is this player's
+    // own difference, not the bag value sent by the server.
+    public int ExtraTricks()
+    {
+        if (!HasBid())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, made - Mathf.Max(0, bid));
+    }
+
     public override void SetData(JToken playerJToken) {
         Map(playerJToken);
     }
@@ -44,9 +72,9 @@
         id                          = playerData.Value<string>("id");
         coin                        = playerData.Value<int>("coin");
         seat                        = playerData.Value<int>("seat");
-        // Unlike the other numeric fields, bid goes through TransformInt, with -10 as its second
+        // Unlike the other numeric fields, bid goes through TransformInt, with NO_BID as its second
         // argument, instead of a plain int read.
-        bid                         = SharedTransformers.TransformInt(playerData.Value<JValue>("bid"),-10);
+        bid                         = SharedTransformers.TransformInt(playerData.Value<JValue>("bid"),NO_BID);
         bag                         = playerData.Value<int>("bag");
         made                        = playerData.Value<int>("made");
         roundScore                  = playerData.Value<int>("round_score");
